Locked lobby tiles give the player no visible response. Tapping one does nothing on screen; the only trace is a debug log line. It looks as if the tile ignored the tap. When the player levels up while the lobby is open, the lock badge and the grey tint vanish in a single frame, so the unlock is easy to miss. Tapping a locked tile should visibly jolt its lock badge. An unlock during the session should play out as a short reveal. The timings should be tunable per tile in the inspector.

Today the lock state of this tile lives entirely in the `Locked` setter. When the value flips to true, it writes `unlockLevel` into `LockedLevel`, activates `LockedSprite` and calls `UpdateColor`, which tints the tk2d sprite with `DisabledColor`. When the value flips to false, it deactivates the badge and calls `UpdateColor` again, which sets the tint back to white. Both transitions are instant. `Update` polls `ExpManager.Level` only while the tile is locked, so the unlock happens in whatever frame the level rises, with no transition.

On the input side, `OnUp` returns true for a locked tile after `Debug.Log("LOCKED")`. The release counts as handled, which is right, but the player sees nothing. A tap on a locked tile and a tap that missed the tile look the same. That is the gap I want to close. I also want to handle the other moment the lock matters, which is when it goes away.

I drive both animations from `Update` instead of starting coroutines. The file already has `LoadLevel` as a coroutine, so a coroutine is the obvious alternative. The trouble is that a coroutine dies silently when the tile's GameObject is disabled, for example when the lobby grid scrolls or the panel is hidden. That would leave the badge halfway through a shake, or scaled down with a half-grey tint, and nothing would finish the job. Recovering from that needs `OnDisable` or `OnEnable` hooks. The base `LobbyGridButton` may already define those, and I would rather not collide with it. `Update` is already owned by this class. State kept in two countdown fields simply pauses while the object is inactive and resumes where it left off when it comes back. The visuals therefore always reach their final state.

The state is small. `shakeTimeLeft` and `unlockTimeLeft` count down in seconds. `lockedRestPosition` and `lockedRestScale` record the badge's authored local transform. Four serialized fields make the feel tunable: `LockedShakeDuration`, `LockedShakeDistance`, `LockedShakeCycles` and `UnlockRevealDuration`. Their defaults are 0.4 s, 0.05 local units, 3 cycles and 0.6 s. Unity applies field initialisers to prefabs saved before these fields existed, so every existing tile picks up the defaults without being re-saved. Setting a duration to zero turns that effect off.

The rest transform has to be captured in `Start` before `Locked` is first assigned. The setter now calls `ResetLockedSprite`, which writes those stored values back, and uninitialised vectors would collapse the badge to a zero scale at the origin. This adds to the ordering constraint the `Start` comment already describes for `sprite`, so I rewrite that comment to cover both.

The setter still acts only on a real change of value. On any change it now clears both countdowns and resets the badge transform, so a shake can never carry over into a reveal or the reverse. Locking still shows the badge and applies the disabled tint at once. Unlocking starts the reveal when `UnlockRevealDuration` is positive. Otherwise it falls back to the old instant path of hiding the badge and calling `UpdateColor`. During the reveal `_locked` is already false, so `Update` stops re-checking the level and `OnUp` treats the tile as unlocked. A tap during the reveal loads the scene, which I think is correct: the tile is usable, and the animation is only cosmetic.

The shake runs in `UpdateLockedShake`. Normalised time `t` runs from 0 to 1. The badge's local x offset is `Mathf.Sin(t * Mathf.PI * 2f * LockedShakeCycles) * LockedShakeDistance * (1f - t)`, which is a sine wave that dies away to nothing. At t = 0 the offset is exactly zero. Because of that, `PlayLockedShake` can restart a shake already in progress by resetting the countdown, and a quick second tap produces no visible jump. When the countdown reaches zero, the badge snaps back to its rest position exactly. It is not left wherever the last frame put it.

The reveal runs in `UpdateUnlockReveal`. It lerps `sprite.color` from `DisabledColor` to white with `Color.Lerp` and scales the badge from its rest scale down to zero. On the last step it restores the rest scale, deactivates the badge and calls `UpdateColor`. That way the final tint comes from the same place as before, and the badge is back at its authored size if anything ever shows it again.

Here is a worked example of a locked tap with the default values. Under the present code, `OnUp` logs "LOCKED", returns true, and the badge does not move. Under the new code, `shakeTimeLeft` becomes 0.4. After 0.1 s it is 0.3, so t = 0.25. The sine argument is 0.25 × 2π × 3 = 1.5π, whose sine is −1. The offset is therefore −1 × 0.05 × 0.75 = −0.0375, and the badge sits that far to the left of its rest position. After 0.4 s the countdown hits zero and the badge is back exactly at `lockedRestPosition`.

Here is a second example, an unlock with the default `DisabledColor` of gray (0.5, 0.5, 0.5, 1). Under the present code, the frame in which `ExpManager.Level` reaches `unlockLevel` hides the badge and sets the tint to white. Under the new code, that frame starts a 0.6 s countdown and already takes the first reveal step, so the badge stays visible at just under full size. After 0.3 s, t = 0.5, so the tint is (0.75, 0.75, 0.75, 1) and the badge is at half its rest scale. At 0.6 s the badge is inactive, its scale is restored and the tint is white.

There are some edge cases. A long first frame simply overshoots the countdown, and the finishing branch runs at once, so nothing divides by a stale or negative remainder. Both divisions use a duration that was positive when its countdown started. Re-locking never happens in practice, since the level only rises. If it did, the setter's reset would cancel a reveal in progress, restore the badge and apply the disabled tint cleanly. I keep `Time.deltaTime`, as the rest of the lobby probably runs at normal time scale. If the lobby ever paused time, these effects would pause along with it, and that would need checking.

Nothing a caller relies on changes. `sceneName`, `variant`, `Featured`, `LeftNew` and `RightNew` are untouched, and the lobby that sets them keeps working as it does today. `OnUp` still returns false when the base class refuses and true for a locked tile, and it still does not load. The "LOCKED" log stays. The class header, the `Locked` summary, the `Start` summary and the `OnUp` summary all describe behaviour this work alters, so I update each one: the header and the `OnUp` summary say that a locked release shakes the badge, the header and the `Locked` summary say that an unlock is revealed over time, and the `Start` summary covers the badge's rest transform.

A test should pin down four things. After a shake completes, the badge's local position equals the captured rest position exactly. After a reveal completes, the badge is inactive, its scale equals the rest scale and the sprite colour is white. A zero `UnlockRevealDuration` reproduces today's instant unlock in the same frame. A release during a reveal starts loading the scene rather than being treated as locked.

@@ -4,6 +4,8 @@
  * while the player's level is below it. Update re-checks only while the tile is locked, so it
  * unlocks once the player levels up and never locks again. Releasing an unlocked tile whose scene
  * is on SceneList loads that scene after cancelling any asset bundle download.
+ * Releasing a locked tile shakes the lock badge so the tap visibly registers, and an unlock that
+ * happens while the lobby is open shrinks the badge away and fades the tint back to white.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,15 @@
     int unlockLevel;
     bool _locked;
     [SerializeField] Color DisabledColor = Color.gray;
+    [SerializeField] float LockedShakeDuration = 0.4f;
+    [SerializeField] float LockedShakeDistance = 0.05f;
+    [SerializeField] int LockedShakeCycles = 3;
+    [SerializeField] float UnlockRevealDuration = 0.6f;
+
+    Vector3 lockedRestPosition;
+    Vector3 lockedRestScale;
+    float shakeTimeLeft;
+    float unlockTimeLeft;
 
     public bool Featured {
         get { return _featured; }
@@ -66,7 +77,9 @@
     public int variant { get; set; }
 
     /// <summary>
-    /// Only a change of value updates the badge and the tint; the badge text uses unlockLevel, so
+    /// Only a change of value updates the badge and the tint, and it drops any running shake or
+    /// reveal. Locking shows the badge at once; unlocking shrinks the badge and fades the tint over
+    /// UnlockRevealDuration, or at once when that is zero. The badge text uses unlockLevel, so
     /// that must be set first.
     /// </summary>
     bool Locked {
@@ -74,13 +87,19 @@
         set {
 			if( _locked != value ) {
 				_locked = value;
+				shakeTimeLeft = 0f;
+				unlockTimeLeft = 0f;
+				ResetLockedSprite ();
 				if (_locked) {
 					LockedLevel.SetText (unlockLevel.ToString ());
 					LockedSprite.SetActive (true);
+					UpdateColor ();
+				} else if (UnlockRevealDuration > 0f) {
+					unlockTimeLeft = UnlockRevealDuration;
 				} else {
 					LockedSprite.SetActive (false);
+					UpdateColor ();
 				}
-				UpdateColor ();
 			}
         }
     }
@@ -88,12 +107,20 @@
         sprite.color = (_locked) ? DisabledColor : Color.white;
     }
 
-    /// <summary>
-    /// The sprite must be fetched before Locked is assigned, because the setter recolours it.
+    void ResetLockedSprite() {
+        LockedSprite.transform.localPosition = lockedRestPosition;
+        LockedSprite.transform.localScale = lockedRestScale;
+    }
+
+    /// <summary>
+    /// The sprite and the badge's resting transform must be captured before Locked is assigned,
+    /// because the setter recolours the sprite and puts the badge back at its rest.
     /// </summary>
     protected override void Start() {
         base.Start();
         sprite = GetComponent<tk2dSprite>();
+        lockedRestPosition = LockedSprite.transform.localPosition;
+        lockedRestScale = LockedSprite.transform.localScale;
         unlockLevel = LevelRewardManager.GetUnlockLevelForGame(this.sceneName, this.variant);
         Locked = (unlockLevel > ExpManager.Level);
     }
@@ -102,11 +129,62 @@
         if (Locked) {
             Locked = (unlockLevel > ExpManager.Level);
         }
-    }
-
-    /// <summary>
-    /// A false result passes on the base class's refusal; a locked tile returns true, so the
-    /// release counts as handled even though nothing loads.
+        if (shakeTimeLeft > 0f) {
+            UpdateLockedShake();
+        }
+        if (unlockTimeLeft > 0f) {
+            UpdateUnlockReveal();
+        }
+    }
+
+    /// <summary>
+    /// Starts, or restarts from the beginning, a short side-to-side shake of the lock badge.
+    /// A zero duration turns the shake off.
+    /// </summary>
+    void PlayLockedShake() {
+        if (LockedShakeDuration > 0f) {
+            shakeTimeLeft = LockedShakeDuration;
+        }
+    }
+
+    /// <summary>
+    /// Moves the badge along a sine wave that dies away over LockedShakeDuration, then puts it back
+    /// at its resting position.
+    /// </summary>
+    void UpdateLockedShake() {
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0f) {
+            shakeTimeLeft = 0f;
+            ResetLockedSprite();
+            return;
+        }
+        float t = 1f - shakeTimeLeft / LockedShakeDuration;
+        float offset = Mathf.Sin(t * Mathf.PI * 2f * LockedShakeCycles) * LockedShakeDistance * (1f - t);
+        LockedSprite.transform.localPosition = lockedRestPosition + new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Shrinks the badge and fades the tint from DisabledColor to white over UnlockRevealDuration,
+    /// then hides the badge, restores its scale and applies the final tint.
+    /// </summary>
+    void UpdateUnlockReveal() {
+        unlockTimeLeft -= Time.deltaTime;
+        if (unlockTimeLeft <= 0f) {
+            unlockTimeLeft = 0f;
+            ResetLockedSprite();
+            LockedSprite.SetActive(false);
+            UpdateColor();
+            return;
+        }
+        float t = 1f - unlockTimeLeft / UnlockRevealDuration;
+        sprite.color = Color.Lerp(DisabledColor, Color.white, t);
+        LockedSprite.transform.localScale = Vector3.Lerp(lockedRestScale, Vector3.zero, t);
+    }
+
+    /// <summary>
+    /// A false result passes on the base class's refusal; a locked tile shakes its lock badge and
+    /// returns true, so the release counts as handled even though nothing loads. A tile in the
+    /// middle of its unlock reveal is already unlocked and loads normally.
     /// </summary>
     protected override bool OnUp() {
 
@@ -126,6 +204,7 @@
 
         if (Locked) {
             Debug.Log("LOCKED");
+            PlayLockedShake();
             return true;
         }
 
